The cache tests leave several paths unchecked. A row that reached Dll.ChartCach only through the reload is never edited afterwards. A chart is never deleted on its own, only along with its report. The cached FatherID of a moved report is never compared. A report added after the caches are loaded is never shown to enter Dll.ReportCach. Any of these could leave a stale, missing or duplicated cached row without a failing test. Please extend the series tests to cover these cases, without dropping or loosening any existing check.

The chart and report test saves a report and a first chart, then fills Dll.ReportCach and Dll.ChartCach straight from the tables. It then adds a second chart, renames it, renames and moves the report, and finally deletes the report. Every cache check after the reload is about the second chart, which entered the cache through its own save, or about the report's name. The first chart is only touched at the very end, when the test asserts that no cached chart still carries the report's TypeID.

That leaves an obvious hole. A row that came from the reload and a row that came from a save could be treated differently by the edit path. The lookup could rely on something set only by the add path, for instance. In that case, renaming the second chart passes while renaming the first chart leaves the old name in the cache, or appends a second row with the same TableID. I want to edit the first chart right after the reload. Then I assert the table value, that exactly one cached row has that TableID, and that its ChartName matches. Assert.Single on the TableID filter is what catches a duplicate, which a plain equality check on element [0] would miss.

Chart deletion is the second gap. The header says each item's updateTag picks add, edit or del. Yet the only chart deletion tested is the cascade from deleting a report. Deleting a single chart must remove its row from ChartSeries and from Dll.ChartCach. It must leave its sibling and its report alone. So after the second chart's edit assertions I set second.updateTag to "del", save it, and check four things: a zero count in the table for its TableID, an empty cache selection for it, a single remaining cached row for the first chart, and a single cached row for the report. The last two guard against a delete that matches on ReportID instead of TableID. Such a delete would silently take the sibling with it. The existing final assertions stay where they are. Their comment about the first chart arriving by the reload stays true, because that chart is still present when the report is deleted.

One detail matters for the cache-removal check. If the implementation removes the row with DataRow.Delete without accepting changes, DataTable.Select still hides it, because the default row state filter excludes deleted rows. Assert.Empty therefore means the row is gone or marked deleted, and both are acceptable outcomes for callers that read the cache through Select.

Third, the report is moved from FatherID 2 to FatherID 3. The test only checks that move in the table; in the cache it only compares ReportName. A cache patch that copies the name but forgets the parent would leave the report under its old branch for any code that builds a tree from the cache. I add a comparison of the cached FatherID, converted with Convert.ToInt64, against 3L, the same way the table check does it. With the current lines, a cache still holding 2 passes. With the new assertion, it fails with expected 3, actual 2.

Fourth, no report is ever added after the caches exist. The existing report gets into Dll.ReportCach only because the reload reads it. A separate test fits better than stretching the existing one. That test loads both caches first, then adds a report, so its cached row can only come from its own save. I check that exactly one cached row has its TypeID, with the right ReportName and a FatherID of 2. The ReportSQL is stored in the ReportSQLDB column, as the chart and report test's comment says. So I compare the cached ReportSQLDB with whatever the table holds, not with the literal. That keeps the test honest about the stored format without assuming it.

For that report's SQL I use select Name from T where Name='O''Neil'. This is the same kind of doubled quote the second chart uses, so it also exercises quoting on the report's cache path. Since both sides of the comparison come from storage, a mismatch can only mean the cache holds something other than the column.

The new test then adds a chart under that report. It asserts a single cached row that matches both the chart's TableID and the report's TypeID as ReportID, which pins the ReportID value in the cached row as well. Finally it deletes the report. It asserts zero rows in ChartSeries for that ReportID, and no cached chart or report left for the TypeID. That mirrors the cascade check of the older test, but here both rows were inserted into the caches by saves and neither came from a load.

An example makes the difference concrete. Suppose the add path for reports writes to the table but only patches Dll.ReportCach when a row already exists. The current tests pass, because the only report in play is read by the reload. In the new test, Dll.ReportCach.Select on the new TypeID returns no rows, and Assert.Single fails. Now suppose editing the reloaded first chart appends rather than updates. Today nothing notices. With the new check, the TableID selection returns two rows and Assert.Single fails.

The header comment describes the tests and their expectations, so I extend it. It now mentions that a chart can be deleted by itself and that the third test loads the caches before anything is saved. The WorkForm test, the Load helper and every existing assertion stay untouched. The edits only add checks, and nothing outside this file changes. The new test uses only the calls the file already makes: Db.Unique, Db.Scalar, the Iteming SaveSingle overloads and DataTable.Select.

@@ -3,7 +3,9 @@
  * database tables and the static DataTable caches Dll.ReportCach and Dll.ChartCach. Each item's
  * updateTag picks the operation: add, edit or del. The second test loads the caches from the
  * tables partway through. Later saves are then expected to patch those cached rows in place, and
- * deleting a report must remove its charts from both the table and the cache.
+ * deleting a report must remove its charts from both the table and the cache. A chart deleted on
+ * its own must leave both as well. The third test loads the caches before anything is saved, so a
+ * new report and its chart can reach them only through their own saves.
  */
 using System;
 using System.Data;
@@ -63,6 +65,13 @@
             // this read; the second chart has to enter the cache through its own save.
             Dll.ReportCach = Load("select * from ReportSeries");
             Dll.ChartCach = Load("select * from ChartSeries");
+            // The first chart's cached row came from the reload, not from a save; editing it has to
+            // patch that row rather than leave the old name behind or add a second row.
+            first.ChartName += "2";
+            new ChartSerieIteming().SaveSingle(ref first);
+            Assert.Equal(first.ChartName, Db.Scalar("select ChartName from ChartSeries where TableID=@k", "@k", first.TableID));
+            Assert.Single(Dll.ChartCach.Select("TableID=" + first.TableID));
+            Assert.Equal(first.ChartName, Dll.ChartCach.Select("TableID=" + first.TableID)[0]["ChartName"]);
             // The question mark in ChartKPI and the doubled quote in ChartSQL check that the
             // cached row keeps both strings exactly as given.
             ChartSerieItem second = new ChartSerieItem { RoleID = "1", ReportID = report.TypeID, ChartName = Db.Unique("图"), ChartKPI = "1-1-1-1-1-line?", ChartSQL = "select Amount from T where Name='O''Neil'", updateTag = "add" };
@@ -76,10 +85,20 @@
             Assert.Equal(second.ChartName, Dll.ChartCach.Select("TableID=" + second.TableID)[0]["ChartName"]);
             Assert.Equal(Db.Scalar("select ChartSQL from ChartSeries where TableID=@k", "@k", second.TableID), Dll.ChartCach.Select("TableID=" + second.TableID)[0]["ChartSQL"]);
 
+            // Deleting a chart by itself removes it from the table and the cache and leaves the
+            // report and its other chart in place.
+            second.updateTag = "del";
+            new ChartSerieIteming().SaveSingle(ref second);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from ChartSeries where TableID=@k", "@k", second.TableID)));
+            Assert.Empty(Dll.ChartCach.Select("TableID=" + second.TableID));
+            Assert.Single(Dll.ChartCach.Select("TableID=" + first.TableID));
+            Assert.Single(Dll.ReportCach.Select("TypeID=" + report.TypeID));
+
             report.ReportName += "2"; report.FatherID = 3;   // renamed and moved under another parent
             new ReportSerieIteming().SaveSingle(ref report);
             Assert.Equal(3L, Convert.ToInt64(Db.Scalar("select FatherID from ReportSeries where TypeID=@k", "@k", report.TypeID)));
             Assert.Equal(report.ReportName, Dll.ReportCach.Select("TypeID=" + report.TypeID)[0]["ReportName"]);
+            Assert.Equal(3L, Convert.ToInt64(Dll.ReportCach.Select("TypeID=" + report.TypeID)[0]["FatherID"]));
 
             report.updateTag = "del";
             new ReportSerieIteming().SaveSingle(ref report);
@@ -90,5 +109,30 @@
             Assert.Empty(Dll.ChartCach.Select("ReportID=" + report.TypeID));
             Assert.Empty(Dll.ReportCach.Select("TypeID=" + report.TypeID));
         }
+
+        [Fact]
+        public void ReportAddedAfterTheCachesAreLoadedEntersTheReportCache()
+        {
+            Dll.ReportCach = Load("select * from ReportSeries");
+            Dll.ChartCach = Load("select * from ChartSeries");
+            // Neither the report nor its chart exists when the caches are read, so both rows have
+            // to reach the caches through their own saves.
+            ReportSerieItem report = new ReportSerieItem { RoleID = "1", FatherID = 2, ReportName = Db.Unique("报表"), ReportSQL = "select Name from T where Name='O''Neil'", updateTag = "add" };
+            new ReportSerieIteming().SaveSingle(ref report);
+            Assert.Single(Dll.ReportCach.Select("TypeID=" + report.TypeID));
+            Assert.Equal(report.ReportName, Dll.ReportCach.Select("TypeID=" + report.TypeID)[0]["ReportName"]);
+            Assert.Equal(2L, Convert.ToInt64(Dll.ReportCach.Select("TypeID=" + report.TypeID)[0]["FatherID"]));
+            Assert.Equal(Db.Scalar("select ReportSQLDB from ReportSeries where TypeID=@k", "@k", report.TypeID), Dll.ReportCach.Select("TypeID=" + report.TypeID)[0]["ReportSQLDB"]);
+
+            ChartSerieItem chart = new ChartSerieItem { RoleID = "1", ReportID = report.TypeID, ChartName = Db.Unique("图"), updateTag = "add" };
+            new ChartSerieIteming().SaveSingle(ref chart);
+            Assert.Single(Dll.ChartCach.Select("TableID=" + chart.TableID + " and ReportID=" + report.TypeID));
+
+            report.updateTag = "del";
+            new ReportSerieIteming().SaveSingle(ref report);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from ChartSeries where ReportID=@k", "@k", report.TypeID)));
+            Assert.Empty(Dll.ChartCach.Select("ReportID=" + report.TypeID));
+            Assert.Empty(Dll.ReportCach.Select("TypeID=" + report.TypeID));
+        }
     }
 }
